The settings screen reads the list of modes only once, when the view model is initialised. After a mode save sync, modes may have been added, removed or renamed in the database, but the mode picker keeps showing the old list and the active mode stays bound to a stale object until the page is opened again. The modes should be reloadable at any time, from the view and from code that holds this view model. The view should also be able to tell when a load is in progress, so the picker can be disabled meanwhile.

Today `Modes` is an auto-property with a private setter, and it is filled exactly once in `Initialize`. That method awaits `base.Initialize()`, loads the modes from `_modeRepository.GetAllAsync()`, and then calls `RaiseAllPropertiesChanged` so that `ActiveMode` is read again. Nothing else ever writes `Modes`. Because the setter raises no notification, assigning a new array outside `Initialize` would not reach the bindings unless someone also raised all properties by hand.

The need comes from the sync flow. `ShowModeSaveSyncCommand` navigates to the mode save sync page and hands over this very view model, since `ModeSaveSyncViewModel` is an `MvxViewModel<SettingsViewModel>`. A sync of mode saves is exactly the kind of operation that can change what `GetAllAsync` returns. Even so, the settings view model offers no way to read the modes again, so whatever the sync page probably wants to do with the reference, it cannot refresh the picker.

Here is a concrete case. Say the stored `_settings.ActiveMode` is the key "B" and the first load returns modes A and B. A sync then renames B, so the database holds A and a new B object with the same key and a new name. Under the present lines `Modes` still holds the old array, and `ActiveMode` returns the old B with the old name. If the sync instead removes B, `ActiveMode` keeps returning the removed B, because `FirstOrDefault` only searches the cached array. Once the modes can be reloaded, the first case yields the fresh B object and the second case yields null, which matches the existing comment about an unknown key.

I plan to add a public `ReloadModesAsync` that the sync page, or anything else holding the view model, can await. Next to it comes a `ReloadModesCommand` for the view, such as a pull-to-refresh or a button. Both use one private `LoadModesAsync` that does the actual read. `Initialize` also switches to `LoadModesAsync`, so the first load and every later load follow the same path.

I considered two other routes and rejected both. Calling `Initialize` a second time would mean misusing an MvvmCross lifecycle method and running `base.Initialize()` again, which is not meant to happen. Ending the reload with `RaiseAllPropertiesChanged`, as `Initialize` does, would work but causes needless churn. It would re-read `SelectedThemeIndex` and `KeepScreenActive`, and it would rebuild the `ThemeNames` list, because that getter builds a new list on every read. None of those depend on the modes. So `ReloadModesAsync` raises only `ActiveMode`, and `Modes` gets a real backing field with a setter that calls `SetProperty`, which raises `Modes` itself. `Initialize` keeps its `RaiseAllPropertiesChanged` call, so every property is still raised once after the first load, in addition to the `Modes` and `IsLoadingModes` notifications raised during the load.

For the loading state I add `IsLoadingModes` with a private setter. `LoadModesAsync` sets it to true before awaiting the repository and resets it to false in a `finally`, so a failing read cannot leave the picker disabled for good. The `ReloadModesCommand` gets `() => !IsLoadingModes` as its canExecute. Whenever `SetProperty` reports a real change of the flag, the setter calls `RaiseCanExecuteChanged`, so a bound button greys out while a load runs. `MvxAsyncCommand` also does not allow concurrent executions by default, which adds a second barrier against reloading twice from the view. A direct call to `ReloadModesAsync` is not guarded. Two overlapping calls would both read the repository, and the one that finishes last would set `Modes`. Both reads hit the same database, so I accept that rather than adding a scheme to share the running task.

There is an ordering issue in the setter. `IsLoadingModes` calls `ReloadModesCommand.RaiseCanExecuteChanged()`, so the command must exist before the flag is first set. The command is created in the constructor and the flag is first set in `LoadModesAsync`, which `Initialize` calls later, so the order is safe. I create the command after the navigation commands with a method group, `new MvxAsyncCommand(ReloadModesAsync, () => !IsLoadingModes)`, because `ReloadModesAsync` matches `Func<Task>`.

On failure: if `GetAllAsync` throws during a reload, the assignment to `Modes` never happens, so the previous array stays in place and `ActiveMode` keeps working against it. The exception propagates to whoever awaited `ReloadModesAsync`. Swallowing it here would hide a broken database, and the file handles no errors elsewhere either. During `Initialize`, the behaviour on an exception is the same as today: it surfaces from `Initialize`, with the single difference that `IsLoadingModes` is false again afterwards.

The `ActiveMode` getter stays as it is. Its comment now says "before the first load" instead of "before Initialize", because after this change a reload can also swap the array it searches. The setter also stays untouched. It writes only the stored key, and the getter resolves that key against whichever `Modes` array is current, so selecting a mode from a reloaded list works without extra code.

Three comments need updating. The header currently says modes come from the database in `Initialize` and nowhere else, so it has to mention that they can be reloaded and that `IsLoadingModes` reports the progress. The remark next to `ShowModeSaveSyncCommand` says only that the view model passes itself. I extend it to say why: the sync page can reload the modes through this reference. This is probably how the reference gets used once the method exists, but it still has to be checked on the sync page itself. The new members each get a short summary in the style of the existing ones.

For callers, nothing existing changes shape. `Modes` keeps its public getter and private setter, and it now raises a notification when it changes. `SettingsPage` as an `MvxContentPage<SettingsViewModel>` and `ModeSaveSyncViewModel` as an `MvxViewModel<SettingsViewModel>` still compile as before. The only additions visible from outside are `IsLoadingModes`, `ReloadModesCommand` and `ReloadModesAsync`.

A test should pin down four things. First, after `Initialize` with a fake repository that returns A and B, and a stored key "B", `ActiveMode` is that B. Second, when the repository then returns A and a new B' with the same key, `ReloadModesAsync` makes `ActiveMode` return B', and change notifications fire for `Modes` and `ActiveMode` but not for `SelectedThemeIndex`. Third, when the repository returns only A, `ActiveMode` becomes null after the reload. Fourth, when the repository throws on reload, `Modes` keeps the earlier array, `IsLoadingModes` is false afterwards, and the exception reaches the caller. A separate test with a repository task that never completes can check that `IsLoadingModes` is true and `ReloadModesCommand.CanExecute()` is false while the load is pending.

@@ -1,8 +1,9 @@
 /*
  * Binds the theme, active mode and screen settings straight to the app settings and opens the
- * sync, data and legal pages. Modes come from the database in Initialize; before that Modes is
- * null and ActiveMode reads null. Theme and screen changes take effect as soon as they are set,
- * through the theme service and the core service.
+ * sync, data and legal pages. Modes come from the database in Initialize and can be read again
+ * later, for instance after a sync; before the first load Modes is null and ActiveMode reads
+ * null, and IsLoadingModes tells the view while a load runs. Theme and screen changes take
+ * effect as soon as they are set, through the theme service and the core service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             _coreService = coreService;
 
             ShowCrossPlatformSyncCommand = new MvxAsyncCommand(() => navigationService.Navigate<CrossPlatformSyncViewModel>());
-            // This view model passes itself to the sync page.
+            // This view model passes itself to the sync page, so that page can reload the modes
+            // once a sync has changed them.
             ShowModeSaveSyncCommand = new MvxAsyncCommand(() => navigationService.Navigate<ModeSaveSyncViewModel, SettingsViewModel>(this));
             ShowExportImportCommand = new MvxAsyncCommand(() => navigationService.Navigate<ExportImportDataViewModel>());
             ShowDataPrivacySettingsCommand = new MvxAsyncCommand(() => navigationService.Navigate<DataPrivacySettingsViewModel>());
@@ -48,6 +50,9 @@
             ShowPrivacyPolicyCommand = new MvxAsyncCommand(() => navigationService.Navigate<LegalContentViewModel, string[]>(new[] { AppResources.ViewCell_PrivacyPolicy, "PrivacyPolicy" }));
             ShowImprintCommand = new MvxAsyncCommand(() => navigationService.Navigate<LegalContentViewModel, string[]>(new[] { AppResources.ViewCell_Imprint, "Imprint" }));
             ShowUsedSoftwareCommand = new MvxAsyncCommand(() => navigationService.Navigate<UsedSoftwareViewModel>());
+            // The command is disabled while the modes are loading, so a second load is not
+            // started from the view.
+            ReloadModesCommand = new MvxAsyncCommand(ReloadModesAsync, () => !IsLoadingModes);
         }
 
         /// <summary>
@@ -80,12 +85,38 @@
             }
         }
 
-        public Mode[] Modes { get; private set; }
+        private Mode[] _modes;
+
+        /// <summary>
+        /// The modes from the database. This is null until the first load has finished and is
+        /// replaced on every reload.
+        /// </summary>
+        public Mode[] Modes
+        {
+            get => _modes;
+            private set => SetProperty(ref _modes, value);
+        }
+
+        private bool _isLoadingModes;
+
+        /// <summary>
+        /// True while the modes are read from the database, so the view can disable the mode
+        /// picker and show progress.
+        /// </summary>
+        public bool IsLoadingModes
+        {
+            get => _isLoadingModes;
+            private set
+            {
+                if (SetProperty(ref _isLoadingModes, value))
+                    ReloadModesCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public Mode ActiveMode
         {
             // The stored mode key is matched against the loaded modes, so this is null before
-            // Initialize or for an unknown key.
+            // the first load or for an unknown key.
             get => Modes?.FirstOrDefault(m => m.Key == _settings.ActiveMode);
             set
             {
@@ -114,13 +145,41 @@
         public MvxAsyncCommand ShowPrivacyPolicyCommand { get; }
         public MvxAsyncCommand ShowImprintCommand { get; }
         public MvxAsyncCommand ShowUsedSoftwareCommand { get; }
+        public MvxAsyncCommand ReloadModesCommand { get; }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            Modes = (await _modeRepository.GetAllAsync()).ToArray();
+            await LoadModesAsync();
             // All properties are raised so ActiveMode is read again now that Modes is filled.
             await RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Reads the modes from the database again, for instance after a sync has added, removed
+        /// or renamed modes, and tells the view that the active mode may have changed with them.
+        /// If the read fails, the previous modes stay and the exception reaches the caller.
+        /// </summary>
+        public async Task ReloadModesAsync()
+        {
+            await LoadModesAsync();
+            // Only the active mode depends on Modes, so the theme and screen settings are not
+            // raised again.
+            await RaisePropertyChanged(nameof(ActiveMode));
+        }
+
+        private async Task LoadModesAsync()
+        {
+            IsLoadingModes = true;
+            try
+            {
+                Modes = (await _modeRepository.GetAllAsync()).ToArray();
+            }
+            finally
+            {
+                // The flag is reset even when the read fails, so the picker is not left disabled.
+                IsLoadingModes = false;
+            }
+        }
     }
 }
